The update window gives no sign of download progress once it is minimized. Its own minimize button hides the window, and the percentage then lives only in the status line inside it. Users who minimize the updater have to restore it just to see how far the patch has come.

The taskbar button should show the download progress while the update runs. It should also show clearly when the download is held because the exit confirmation is open. When the user cancels that dialog, the button should return to normal progress, just as the download and the animations resume.

Today the only progress indicator is the `state` text block. `InitUI` fills it once with the truncated `DownloadValue * 100`. After that, a worker thread reformats it on the main thread every 300 ms through `CallInMainThread`, cycling through `m_states`. `minimizeBtn_Click` exists precisely so users can put the window away. Once they do, nothing outside the window reflects the patch download. A long update then looks like a stalled or forgotten program in the taskbar.

WPF already offers this surface through `Window.TaskbarItemInfo` in `System.Windows.Shell`. It is part of the framework the file is built on. It takes a `ProgressValue` between 0 and 1 and a `ProgressState` that can be `Normal` or `Paused`, among others. That fits the data I have. `DownloadValue` is probably a fraction in that same range, since the code multiplies it by 100 to get a percentage. I considered writing the percentage into the window title instead. The taskbar bar is more legible, though, and it does not touch the title, which the rest of the program may rely on.

I create the `TaskbarItemInfo` in `InitUI`, right after the initial status text, with state `Normal`. I seed it with the same `DownloadValue` the text uses, so the button and the text start in agreement before `Show()` runs. I put the actual assignment in a small private helper, `SetTaskbarProgress`. It clamps the value into 0 to 1 before writing it. A value slightly above 1 or below 0 from the download manager should never show as a malformed bar. The helper keeps that clamp in one place instead of repeating it at every caller.

The periodic refresh belongs in the status worker's main-thread callback, next to the `state.Text` assignment. That placement gives several things for free. The update happens on the UI thread, which `TaskbarItemInfo` requires. It happens at the same 300 ms cadence as the text. It is also subject to the same gating. The worker skips updates while `BgAnimation` is null or paused, so the taskbar value freezes exactly when the text freezes. I update the comment there so it no longer claims the callback only sets the text.

`OnClosing` is the other place that must change. When a download is running it calls `PauseAnimation`, then `FileDown.Pause()`, and then waits on the modal confirmation. Right after the download is paused I switch the taskbar to `Paused`, so the button turns into the paused style while the user decides. In the cancel branch, the code sets `e.Cancel`, conditionally resumes the download and calls `ResumeAnimation`. There I set the state back to `Normal` just before resuming the animations. I do this even when `m_updateComplete` prevents the download from resuming, because the window stays open and the bar should not stay in the paused style. The OK branch shuts the program down through `DoShutdown(0)`, so it needs no reset. The same holds for the early `isClose` returns, which let the close go through.

Some paths stay untouched on purpose. If no download is running, `OnClosing` pauses the animations and lets the close proceed. The taskbar state does not matter for a closing window. After `m_updateComplete` the window refuses to close, and the last value written stays on the button, which is fine. Before `StartAnimation` runs, the worker sleeps, so the taskbar keeps the seeded value, just as the text keeps its seeded string.

Take an example. With `DownloadValue` at 0.457, the text today reads "更 新 下 载 中 45%" with zero to three trailing dots, and the minimized window shows nothing. With the new lines, the same text appears and the taskbar button fills to 0.457 of its width. A value of 1.02 would make the text read 102%, but the bar is clamped to 1.0. While the exit dialog is open the bar stays at its last value in the paused style. After Cancel it returns to `Normal` and resumes tracking.

A test should check a few things. The taskbar value should follow `DownloadValue` only while the background animation is unpaused. The state should be `Paused` exactly while the confirmation dialog is open during a running download. The state should be `Normal` after the dialog is cancelled, whether or not the update completed in the meantime.

@@ -15,6 +15,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using WPFLauncher.Util;
 using WPFLauncher.Manager;
 using WPFLauncher.Common;
@@ -85,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the download fraction on the taskbar button so progress stays visible while the
+        /// window is minimized. Values outside 0 to 1 are clamped.
+        /// </summary>
+        private void SetTaskbarProgress(double value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > 1)
+            {
+                value = 1;
+            }
+            TaskbarItemInfo.ProgressValue = value;
+        }
+
         private void InitUI()
         {
             var baseDir = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -98,6 +116,11 @@
 
             // DownloadValue is scaled by 100 and truncated, so 0.457 shows as 45%.
             state.Text = String.Format(m_states[0], (int)(Singleton<PatchDownloadManager>.Instance.DownloadValue * 100));
+
+            // The taskbar button mirrors the same download value as the status text.
+            TaskbarItemInfo = new TaskbarItemInfo();
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            SetTaskbarProgress(Singleton<PatchDownloadManager>.Instance.DownloadValue);
 
             Visibility = System.Windows.Visibility.Visible;
 
@@ -120,12 +143,13 @@
                         }
                         if (!BgAnimation.IsPause)
                         {
-                            // The text is set on the main thread because WPF controls belong to
-                            // it. The frame index also advances there and wraps with the modulo,
-                            // giving 0, 1, 2, 3, 0 and so on.
+                            // The text and the taskbar progress are set on the main thread because
+                            // WPF controls belong to it. The frame index also advances there and
+                            // wraps with the modulo, giving 0, 1, 2, 3, 0 and so on.
                             Singleton<ThreadManager>.Instance.CallInMainThread(() =>
                                 {
                                     state.Text = String.Format(m_states[last++], (int)(Singleton<PatchDownloadManager>.Instance.DownloadValue * 100));
+                                    SetTaskbarProgress(Singleton<PatchDownloadManager>.Instance.DownloadValue);
                                     last %= m_states.Length;
                                 });
                         }
@@ -246,6 +270,8 @@
                     // The download is held while the user decides, and is then either cancelled or
                     // resumed.
                     Singleton<PatchDownloadManager>.Instance.FileDown.Pause();
+                    // The taskbar button shows the held download while the dialog is open.
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
 
                     if (CustomMessageBox.ShowOKCancel(this, Singleton<ResourceManager>.Instance.GetString("UPDATE/CONFORM_EXIT"), "",
                         Singleton<ResourceManager>.Instance.GetString("UPDATE/OK"), Singleton<ResourceManager>.Instance.GetString("UPDATE/CANCEL"), "")
@@ -279,6 +305,8 @@
                             Singleton<PatchDownloadManager>.Instance.FileDown.Resume();
                         }
 
+                        // The window stays open, so the taskbar button leaves the paused style.
+                        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
                         ResumeAnimation();
                     }
                 }
